The file saved from "导出失败订单" is meant for correcting failed orders, but it never says why an order failed. A failed order without product lines is left out although success is reported, and the template's last row can survive among the exported orders. If the template cannot be read, the file the user chose to overwrite is already gone and the error is not handled.

The export should contain every failed order and nothing else, and give the reason for each without changing the order sheet's columns. Any export failure should be shown as a message, and the existing file should stay untouched until the new content is ready.

The export is the user's way out of a failed import: save the failed orders, correct them, probably import the result again. Measured against that job, the present code falls short in four ways, and all four sit in the same stretch of the click handler. I treat them as one piece of work, because each of them makes the saved file less trustworthy as a correction sheet.

The largest gap is the reason. An order is in the export because its Message is non-blank, yet the code writes cells 0 to 23 from OrderExcel and the product line, and Message is not among them. The file therefore holds the rejected input without a word on what was wrong with it. Someone who closes the window, or passes the file to a colleague, has to work out the fault again from the raw values.

The second gap is the inner loop over ManualProduct. It is the only thing that creates rows, so an order whose product collection is empty produces nothing. No message follows from that, and the handler still ends with "导出成功". Whether an import produces such an order depends on how the results are built, which I would have to check. An order rejected before its products are read is a plausible case, though, and it is one the user most needs to see.

The third is a bound. LastRowNum in NPOI is the zero-based index of the last row, not a count, and the clearing loop runs while k is less than it. Suppose the template has a header at index 0 and sample rows at 1 to 6. The loop clears 1 to 5 and leaves 6. With four exported rows at 1 to 4, the sample row remains at Excel row 7 and looks like a failed order. It disappears only when enough rows are written to replace it. With the bound made inclusive, index 6 is cleared too, and a template with only a header still skips the loop because 1 is greater than 0.

The fourth is ordering. The destination is deleted first, then a FileStream creates it anew, and only inside that using block does the code start reading the template. If the template is missing or damaged, the exception leaves the handler uncaught, the user's earlier file is gone and an empty one stands in its place. Only the delete has a catch around it today, so a failure to create or write the file is equally unhandled.

For the reason I considered a column 24 at the end of each order row. It would sit next to the data, which is convenient, but the column positions on that sheet are fixed and must match the template's header, and the importer probably depends on that layout. An extra column is a risk I cannot settle from here, and a reason left over from an earlier round could travel along with corrected data. A separate sheet in the same workbook avoids both concerns: sheet 0 keeps exactly its 24 columns and the explanation still travels with the file.

A separate sheet needs a way back to the order rows. The order number alone is weak, since a missing or duplicated number may be the very reason for the failure. I therefore record the row position as well, in the numbering Excel shows. Because an order with several products spans several rows, the position is a range. I write it as text, so "2-4" stays as it is and does not turn into a date or a number.

Take two failed orders, the first with three product lines and the second with one. Today they occupy indexes 1 to 3 and 4, and nothing else about them is recorded. Afterwards they occupy the same indexes, and the reason sheet has "2-4" with the first order's number and Message, then "5" with the second's. The arithmetic is simple: firstRow is 1, rowIndex after the product loop is 4, so the last index is 3, and both ends get one added for display.

Now add a third failed order with no product lines. Today rowIndex stays at 5, no row appears and the user is told the export succeeded. Afterwards rowIndex still equals firstRow once the product loop ends, which is precisely the sign that nothing was written. One row is then created at index 5 with the order columns filled and the product columns left empty, and the reason sheet points to "6". The same comparison leaves every order that has products exactly as before.

That fallback needs the order-level cells in two places, so they belong in a helper that takes a row and an ImportOrderResult. There are fourteen of them: 0 to 11, plus Currency at 15 and DutyCpf at 18, which sit in the middle of the product cells. CreateCell addresses a column by index, so writing 15 and 18 ahead of 12 gives the same sheet. The product cells stay in the loop, because they need the product line and are used only there.

For failures, a single try around the whole build and save is enough. Inside it the template is read, both sheets are filled, and only then is an existing destination deleted and the new file written. The catch shows ex.Message and returns, which is how the delete failure is already handled, so a locked destination still gives a message and stops the export. The success message sits after the catch and is reached only when writing has finished.

I keep the explicit File.Delete and do not lean on FileMode.Create alone, so that replacing an existing file works under the same conditions as now. One limit remains: if the disk fills up while the workbook is being written, the old file is already gone and a partial one may be left. Writing to a temporary file and swapping would close that window, but it is more machinery than this export calls for. The failures that come from the template or from filling the sheets are the ones that need not cost the user a file.

Nothing changes for the importing window. It constructs this one with new ImportResult(server), and the constructor keeps its signature. Two things do need a look against the real files: that the bundled template has no sheet called "失败原因" already, since CreateSheet would refuse a duplicate name, and that the importer reads only the order sheet. Both probably hold, and a name clash would surface as a message and not as a crash.

A check should export a mix of orders with three, one and no product lines and pin down the order rows, the ranges "2-4", "5" and "6", and the reason texts. A second should use a template with more sample rows than there are failed orders and assert that no sample row survives on the order sheet. A third should point at an unreadable template with an existing destination, and assert that the destination keeps its content and that no success message appears. The sheet filling would be easier to test outside the click handler, but the helpers already take plain rows and a workbook, which is a reasonable start.

@@ -3,7 +3,8 @@
  * the failed orders to an .xls file. Whether only failed rows are listed comes from the
  * ImportManualOrderErrorDisplay setting, which the checkbox both applies and saves for next time.
  * The export starts from the bundled order template, clears its body rows and writes one row per
- * product line from the raw spreadsheet values. Confirm_Click closes the window with DialogResult
+ * product line from the raw spreadsheet values, or one row for an order without product lines.
+ * A separate sheet lists why each order failed. Confirm_Click closes the window with DialogResult
  * true, which the importing window needs before it takes any orders.
  */
 using System;
@@ -59,7 +60,7 @@
 
        
         /// <summary>
-        /// 导出错误订单
+        /// 导出错误订单，失败原因写在单独的工作表中
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -78,22 +79,9 @@
             {
                 // The bundled template supplies the header row and layout of the exported file.
                 string Path = System.IO.Path.Combine(AppUtility.ExecPath, "ManualOrder", "订单导入模板.xls");
-                // If the destination cannot be deleted, for example because it is open elsewhere,
-                // the error is shown and the export stops.
-                if (File.Exists(fileName))
-                {
-                    try
-                    {
-                        File.Delete(fileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBoxHelper.ShowMessage(ex.Message);
-                        return;
-                    }
-                }
-                // FileMode.Create creates the file or truncates an existing one.
-                using (FileStream fs = new FileStream(fileName, FileMode.Create))
+                // Any failure, from reading the template to writing the file, is shown and stops
+                // the export.
+                try
                 {
                     IWorkbook workbook = null;
                     // Path ends in ".xls", for which IndexOf(".xlsx") returns -1, so
@@ -111,41 +99,28 @@
                     HSSFSheet sheet1 = workbook.GetSheetAt(0) as HSSFSheet;
                     // Row 0, the header, is kept; from row 1 on, each row is recreated and removed
                     // so that whatever the template holds below the header is not exported.
-                    for (int k = 1; k < sheet1.LastRowNum; k++)//把模版下面的内容清空
+                    // LastRowNum is the index of the last row, so that row is cleared as well.
+                    for (int k = 1; k <= sheet1.LastRowNum; k++)//把模版下面的内容清空
                     {
                         sheet1.RemoveRow(sheet1.CreateRow(k));
                     }
                     // Each ManualProduct becomes its own row, so an order merged from three sheet
                     // rows is written as three rows that repeat the order columns.
                     int rowIndex = 1;
+                    var reasonSheet = CreateReasonSheet(workbook);
+                    int reasonIndex = 1;
                     foreach (var o in Error)
                     {
+                        int firstRow = rowIndex;
                         foreach (var da in o.ManualProduct)
                         {
                             var newRow = sheet1.CreateRow(rowIndex);
-                            // The cells get the raw strings read from the sheet, not the parsed
-                            // values, so rejected input appears unchanged for the user to correct;
-                            // the column positions are fixed here and need to match the template's
-                            // header row.
-                            newRow.CreateCell(0).SetCellValue(o.OrderExcel.OrderID);
-                            newRow.CreateCell(1).SetCellValue(o.OrderExcel.ContactName);
-                            newRow.CreateCell(2).SetCellValue(o.OrderExcel.Mobile);
-                            newRow.CreateCell(3).SetCellValue(o.OrderExcel.PhoneNumber);
-                            newRow.CreateCell(4).SetCellValue(o.OrderExcel.ZIP);
-                            newRow.CreateCell(5).SetCellValue(o.OrderExcel.CountryCode);
-                            newRow.CreateCell(6).SetCellValue(o.OrderExcel.Province);
-                            newRow.CreateCell(7).SetCellValue(o.OrderExcel.City);
-                            newRow.CreateCell(8).SetCellValue(o.OrderExcel.DetailAddress);
-                            newRow.CreateCell(9).SetCellValue(o.OrderExcel.DetailAddress1);
-                            newRow.CreateCell(10).SetCellValue(o.OrderExcel.Remark);
-                            newRow.CreateCell(11).SetCellValue(o.OrderExcel.OrderAmount);
+                            WriteOrderCells(newRow, o);
                             newRow.CreateCell(12).SetCellValue(da.StoreCode);
                             newRow.CreateCell(13).SetCellValue(da.Quantity);
                             newRow.CreateCell(14).SetCellValue(da.ProductUnitPrice);
-                            newRow.CreateCell(15).SetCellValue(o.OrderExcel.Currency);
                             newRow.CreateCell(16).SetCellValue(da.ProductTitle);
                             newRow.CreateCell(17).SetCellValue(da.ProductImageUrl);
-                            newRow.CreateCell(18).SetCellValue(o.OrderExcel.DutyCpf);
                             newRow.CreateCell(19).SetCellValue(da.CustomsCode);
                             newRow.CreateCell(20).SetCellValue(da.DeclaredWeight);
                             newRow.CreateCell(21).SetCellValue(da.DeclaredValue);
@@ -153,14 +128,90 @@
                             newRow.CreateCell(23).SetCellValue(da.ENDeclareName);
                             rowIndex++;
                         }
-                    }
-                    // The workbook is written while the FileStream is still open, before the using
-                    // block disposes of it.
-                    workbook.Write(fs);
+                        // An order without product lines still gets a row, with its order columns.
+                        if (rowIndex == firstRow)
+                        {
+                            WriteOrderCells(sheet1.CreateRow(rowIndex), o);
+                            rowIndex++;
+                        }
+                        WriteReasonRow(reasonSheet.CreateRow(reasonIndex), firstRow, rowIndex - 1, o);
+                        reasonIndex++;
+                    }
+                    // The chosen file is touched only now that the whole workbook is built, so a
+                    // template that cannot be read leaves an existing file as it was.
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                    using (FileStream fs = new FileStream(fileName, FileMode.Create))
+                    {
+                        workbook.Write(fs);
+                    }
                     workbook.Close();
                 }
+                catch (Exception ex)
+                {
+                    MessageBoxHelper.ShowMessage(ex.Message);
+                    return;
+                }
                 MessageBoxHelper.ShowMessage("导出成功");
             }
+        }
+
+        /// <summary>
+        /// Writes the columns that belong to the order itself. The cells get the raw strings read
+        /// from the sheet, not the parsed values, so rejected input appears unchanged for the user
+        /// to correct; the column positions need to match the template's header row.
+        /// </summary>
+        private void WriteOrderCells(IRow row, ImportOrderResult o)
+        {
+            row.CreateCell(0).SetCellValue(o.OrderExcel.OrderID);
+            row.CreateCell(1).SetCellValue(o.OrderExcel.ContactName);
+            row.CreateCell(2).SetCellValue(o.OrderExcel.Mobile);
+            row.CreateCell(3).SetCellValue(o.OrderExcel.PhoneNumber);
+            row.CreateCell(4).SetCellValue(o.OrderExcel.ZIP);
+            row.CreateCell(5).SetCellValue(o.OrderExcel.CountryCode);
+            row.CreateCell(6).SetCellValue(o.OrderExcel.Province);
+            row.CreateCell(7).SetCellValue(o.OrderExcel.City);
+            row.CreateCell(8).SetCellValue(o.OrderExcel.DetailAddress);
+            row.CreateCell(9).SetCellValue(o.OrderExcel.DetailAddress1);
+            row.CreateCell(10).SetCellValue(o.OrderExcel.Remark);
+            row.CreateCell(11).SetCellValue(o.OrderExcel.OrderAmount);
+            row.CreateCell(15).SetCellValue(o.OrderExcel.Currency);
+            row.CreateCell(18).SetCellValue(o.OrderExcel.DutyCpf);
+        }
+
+        /// <summary>
+        /// Adds the sheet that tells why each order failed, with its header row. It is kept apart
+        /// from the order sheet so that the columns there stay those of the template.
+        /// </summary>
+        private ISheet CreateReasonSheet(IWorkbook workbook)
+        {
+            var sheet = workbook.CreateSheet("失败原因");
+            var header = sheet.CreateRow(0);
+            header.CreateCell(0).SetCellValue("行号");
+            header.CreateCell(1).SetCellValue("订单号");
+            header.CreateCell(2).SetCellValue("失败原因");
+            // Column widths are given in 1/256 of a character.
+            sheet.SetColumnWidth(1, 24 * 256);
+            sheet.SetColumnWidth(2, 80 * 256);
+            return sheet;
+        }
+
+        /// <summary>
+        /// Writes one failed order to the reason sheet. firstRow and lastRow are the zero-based
+        /// rows the order takes on the order sheet; they are shown as Excel numbers them, from 1.
+        /// </summary>
+        private void WriteReasonRow(IRow row, int firstRow, int lastRow, ImportOrderResult o)
+        {
+            string rows = (firstRow + 1).ToString();
+            if (lastRow > firstRow)
+            {
+                rows += "-" + (lastRow + 1).ToString();
+            }
+            row.CreateCell(0).SetCellValue(rows);
+            row.CreateCell(1).SetCellValue(o.OrderExcel.OrderID);
+            row.CreateCell(2).SetCellValue(o.Message);
         }
 
 
